Demo mode always fires different shots, because its random source is seeded differently on every launch. That makes it impossible to replay a demo session, to compare the calibration result before and after a change, or to take repeatable screenshots. A numeric `--demo-seed` command-line option should make demo shots repeat exactly between runs. Passing it should also turn demo mode on.

Today `DemoTracker` owns a `Random` that is created with no seed. Every random value in `Shoot` comes from `_rng`: the landing point `fx`/`fy`, the sideways and vertical parts of `worldV`, the `speed` between 22 and 34, and the ±2 pixel jitter. So two demo runs never produce the same sequence of shots. That is fine for a live-looking demo. It is a real gap for anyone who wants to exercise the calibration session against a known set of inputs. On startup, `--demo` is only tested as a plain flag. No other demo setting reaches the tracker.

I want to keep the `MainWindow(session, monitor, demo)` constructor exactly as it is. The tracker is probably created inside the window, so threading a seed through that constructor would also force a change to the window. Instead I will add a static, nullable `Seed` on `DemoTracker`, and the `_rng` field initializer will read it. When the seed is null, the initializer falls back to the existing `new()`, so unseeded behaviour is identical to today. `OnStartup` sets `Seed` before it constructs the window. A tracker created at any later point therefore picks it up. That ordering should still be checked if the window ever creates its tracker lazily on another path. A static is a little blunt. Still, it matches the process-wide nature of the command line, and the app is single-instance anyway.

Parsing follows the `--monitor` pattern already in the file: `TrackerConfigStore.Arg(args, "--demo-seed")`, then `int.TryParse`. A missing or non-numeric value leaves the seed null, which keeps behaviour random. It shows no error box, just as a bad `--monitor` value silently becomes 0. When a valid seed is present I also set `demo` to true. A seed without demo mode would otherwise do nothing, and that would surprise whoever typed it. The existing `--demo` check uses `Equals` on the whole argument, so the new name cannot accidentally match it, and it cannot match `--demo` either.

For example, with `--demo --demo-seed 42`, every launch today yields a fresh `fx`, `fy` and `speed` for the first shot. With the new option, the first shot is the same landing point, speed and jitter on every launch, and so are all the shots after it. With `--demo-seed 42` alone, the window used to open in normal mode with `demo` false. Now it opens in demo mode with the seeded tracker. With `--demo-seed abc`, `Seed` stays null and the flags behave exactly as before. `--demo` alone is unchanged: the tracker is unseeded and random.

A test should pin down two things. First, two `DemoTracker` instances built with the same `Seed` return identical `Shoot` results for the same geometry, apart from the `Timestamp`, which still comes from the clock. Second, resetting `Seed` to null restores varying output. Tests that set the static must clear it afterwards so they do not leak into each other.

@@ -67,6 +67,14 @@
             // A missing or non-numeric --monitor value leaves monitor at 0.
             if (monitorArg != null && int.TryParse(monitorArg, out var m)) monitor = m;
             var demo = args.Any(a => a.Equals("--demo", StringComparison.OrdinalIgnoreCase));
+            // --demo-seed makes demo shots repeat exactly between runs and implies --demo; a missing
+            // or non-numeric value leaves the demo random, like a bad --monitor value is ignored.
+            var seedArg = TrackerConfigStore.Arg(args, "--demo-seed");
+            if (seedArg != null && int.TryParse(seedArg, out var seed))
+            {
+                DemoTracker.Seed = seed;
+                demo = true;
+            }
             var window = new MainWindow(session, monitor, demo);
             this.MainWindow = window;
             window.Show();
@@ -81,7 +89,13 @@
 
     internal sealed class DemoTracker
     {
-        private readonly Random _rng = new();
+        /// <summary>
+        /// Seed for the demo random source, set from --demo-seed before the main window is built.
+        /// Null keeps shots different on every run.
+        /// </summary>
+        internal static int? Seed { get; set; }
+
+        private readonly Random _rng = Seed is int seed ? new Random(seed) : new();
 
         /// <summary>产生一次到达/经过标定屏的轨迹，模拟到达在标定屏上的坐标（米）与像素。</summary>
         public (TriggerMessage msg, (double X, double Y) pixel) Shoot(TrackerGeometry running)
